When a PropertyChanged handler throws while DialogCommandsViewModel2 swaps or clears one of its commands, the old command is never disposed. During disposal the damage spreads: the exception ends the teardown early, so commands later in the sequence stay set, still bound to a dialog that is going away. A failing handler should not stop the replaced command from being disposed, nor stop the OK, Apply, Cancel and Help commands from all being cleared. The caller of Dispose should still receive the first exception; further failures while clearing the rest may be dropped. Disposal without a failing handler must behave as it does now.

Each of the four command setters ends the same way once it has a new value. It keeps the old command in tempPropVar, stores the new value in the field, calls RaisePropertyChanged with the property name, and only then disposes the old command if it implements IDisposable. Those last two steps stand as plain consecutive statements, so the second one depends on the first one returning normally.

RaisePropertyChanged runs whatever handlers are attached, and the class has no control over them. If one throws, the setter is left at that call. The field already holds the new value, and the only remaining reference in the setter to the old command is the local tempPropVar, which is lost. Nothing in the setter can reach that command again, so its Dispose is never called from here.

The disposal path makes this worse. The header comment says that each setter adds a callback to a combined command destroyer, and that ViewModelBase2.Dispose(true) invokes it with null so that every callback runs its setter again. A combined delegate stops at the first target that throws. Unless the base class walks the callbacks one by one and catches for each, which I think unlikely but should check, one bad handler prevents all later callbacks from running.

The override of Dispose here does nothing about that. It calls base.Dispose(disposing) and has no cleanup of its own, so the exception passes straight through and the remaining commands keep their values. I know that WireframeTrimToPointManagerViewModel derives from this class and calls base.Dispose(true) and base.Dispose(false) from its own override, so both modes really arrive here.

Take a handler that throws InvalidOperationException when the property name is "OKCommand", and call Dispose(true). With the present lines the OK field becomes null, the notification throws, and the old OK command is not disposed. Assuming OK is the first of the four callbacks, ApplyCommand, CancelCommand and HelpCommand all stay non-null, and a button bound to one of them can still be pressed on a half-disposed view model.

With the new lines the same handler leads to a different end state. The OK setter disposes its old command in a finally block while the exception is on its way out. The Dispose override then catches it, clears Apply, Cancel and Help through their own setters, and rethrows. The caller still sees the same InvalidOperationException, but all four properties are null and every old command has had its chance to be disposed.

The setter part is a try/finally around the notification, not a change of order. Disposing first would also guarantee disposal, but the comment in the OK setter states that bindings must switch away from the old command before it is torn down. That reason is sound, and I want to keep it. The finally block preserves the order and removes only the dependence on a clean return.

The setter fix alone is not enough, because it still lets the exception leave the first callback, and the combined destroyer still ends there. Swallowing the exception inside the setter would keep the destroyer going, but it would also hide handler faults from the constructor and from the caller of Dispose, who sees them today. I prefer to let the setter throw and to deal with the interrupted teardown in the one place that knows it is a teardown.

In Dispose I use a catch that rethrows with a bare throw, and a helper named ClearRemainingCommands that assigns null to each property in the order OK, Apply, Cancel, Help. Each assignment has its own try/catch, so a handler that objects to every name cannot stop the sequence. A chain of nested finally blocks would look shorter, but with several failures the last exception would replace the first, and the caller would be told about Help when the trouble started with OK.

A second example shows the difference. Suppose the handler throws for every property name and puts the name in the message. Today the caller gets the OK exception and three commands are left behind. With the new code the caller still gets the OK exception; the failures for Apply, Cancel and Help occur inside the helper and are dropped there, and all four commands are cleared. Dropping them is a deliberate loss of detail, since only one exception can travel and the first is the useful one.

On the ordinary path nothing new runs. The catch is entered only when base.Dispose throws, so a quiet teardown sends the same notifications in the same order as before. Running the helper is also safe for commands that the destroyer has already dealt with: their fields are null, the setter finds no change, and no second notification goes out. In the failing case, handlers do receive notifications for the later properties that they do not get now, which is the point of the work.

The catch has the filter when (disposing). On the Dispose(false) path, which is presumably the finalizer, I should not raise notifications or touch other managed objects, so an exception there passes through untouched exactly as today. The attribute HandleProcessCorruptedStateExceptions is already on the override, so the catch may also see severe native faults; in that case it clears the bindings and rethrows, hiding nothing.

Some limits remain. If the handler throws and the old command's own Dispose throws as well, the finally block lets the second exception replace the first, which I accept because the clearing still continues. Any cleanup that ViewModelBase2 performs after invoking the destroyer is probably still skipped when a handler throws, and that belongs in the base class. Commands that a derived class registers itself are likewise beyond this helper. The header and Dispose comments have to change too, because the override now does have cleanup of its own.

A test should attach a handler that throws on "OKCommand", dispose, and assert that the same exception arrives and that all four properties are null. A second should throw on every name and check that the first exception is the one that surfaces. A third should dispose without a failing handler and pin one notification per property. To check disposal itself, the test needs a command that records its Dispose call in place of an ActionCommand, since I do not know from here whether ActionCommand implements IDisposable.

@@ -5,7 +5,9 @@
  * setter adds a callback to ViewModelBase2's combined command destroyer. When
  * ViewModelBase2.Dispose(true) invokes that destroyer with null, each callback runs its setter
  * again: it clears the field, raises PropertyChanged and disposes the old command if it implements
- * IDisposable.
+ * IDisposable. The old command is disposed even when a PropertyChanged handler throws. If an
+ * exception cuts the destroyer short, Dispose(true) clears the commands that are still set and then
+ * lets that exception continue to the caller.
  */
 using System;
 using System.ComponentModel;
@@ -40,9 +42,16 @@
                     var tempPropVar = m_OKCommand;
                     m_OKCommand = value;
                     // The notification comes before disposal, so bindings switch away from the old
-                    // command before it is torn down.
-                    this.RaisePropertyChanged("OKCommand");
-                    (tempPropVar as IDisposable)?.Dispose();
+                    // command before it is torn down. A handler that throws must not leak the old
+                    // command, because nothing else refers to it any more.
+                    try
+                    {
+                        this.RaisePropertyChanged("OKCommand");
+                    }
+                    finally
+                    {
+                        (tempPropVar as IDisposable)?.Dispose();
+                    }
                 }
                 // Holds this instance alive until the setter finishes.
                 GC.KeepAlive(this);
@@ -63,8 +72,14 @@
                 {
                     var tempPropVar = m_ApplyCommand;
                     m_ApplyCommand = value;
-                    this.RaisePropertyChanged("ApplyCommand");
-                    (tempPropVar as IDisposable)?.Dispose();
+                    try
+                    {
+                        this.RaisePropertyChanged("ApplyCommand");
+                    }
+                    finally
+                    {
+                        (tempPropVar as IDisposable)?.Dispose();
+                    }
                 }
                 GC.KeepAlive(this);
             }
@@ -84,8 +99,14 @@
                 {
                     var tempPropVar = m_CancelCommand;
                     m_CancelCommand = value;
-                    this.RaisePropertyChanged("CancelCommand");
-                    (tempPropVar as IDisposable)?.Dispose();
+                    try
+                    {
+                        this.RaisePropertyChanged("CancelCommand");
+                    }
+                    finally
+                    {
+                        (tempPropVar as IDisposable)?.Dispose();
+                    }
                 }
                 GC.KeepAlive(this);
             }
@@ -105,14 +126,45 @@
                 {
                     var tempPropVar = m_HelpCommand;
                     m_HelpCommand = value;
-                    this.RaisePropertyChanged("HelpCommand");
-                    (tempPropVar as IDisposable)?.Dispose();
+                    try
+                    {
+                        this.RaisePropertyChanged("HelpCommand");
+                    }
+                    finally
+                    {
+                        (tempPropVar as IDisposable)?.Dispose();
+                    }
                 }
                 GC.KeepAlive(this);
             }
         }
 
         #endregion Command Properties
+
+        // Finishes a teardown that an exception interrupted. Commands that are already cleared are
+        // left alone by their setters, so they raise no second notification.
+        private void ClearRemainingCommands()
+        {
+            var clearActions = new Action[]
+            {
+                () => this.OKCommand = null,
+                () => this.ApplyCommand = null,
+                () => this.CancelCommand = null,
+                () => this.HelpCommand = null
+            };
+            foreach (Action clearAction in clearActions)
+            {
+                try
+                {
+                    clearAction();
+                }
+                catch (Exception)
+                {
+                    // The exception that interrupted the teardown is the one the caller gets; a
+                    // further failure must not replace it or stop the remaining commands.
+                }
+            }
+        }
 
         public unsafe DialogCommandsViewModel2(IWireframeTrimToPointManager* nativeModel) : base(nativeModel)
         {
@@ -128,9 +180,18 @@
         [HandleProcessCorruptedStateExceptions]
         protected override void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
         {
-            // Adds no cleanup of its own; the commands are cleared by the destroyer call in
-            // ViewModelBase2.
-            base.Dispose(disposing);
+            // The commands are normally cleared by the destroyer call in ViewModelBase2.
+            try
+            {
+                base.Dispose(disposing);
+            }
+            catch when (disposing)
+            {
+                // An exception ends the destroyer at the callback that threw, so the commands
+                // after it are cleared here before the exception goes on.
+                this.ClearRemainingCommands();
+                throw;
+            }
         }
         #endregion Destructor
     }
